Saving a skill row whose properties are all null builds invalid SQL. Add produces an empty column list and Update produces an empty SET clause, so both fail with a raw syntax error. Add should insert a row from the table's defaults. Update should still perform its optimistic Version check and otherwise leave the row untouched.

Add and Update only write properties that are not null, so they build their column and SET lists one property at a time. Neither checks whether anything was collected. For a fresh model with every property null, Add sends " insert into TB_Hero_Inst_Skill ( ) values () " followed by the identity select. Update sends "Update TB_Hero_Inst_Skill set  where HISId=@HISId    and Version+1= 5 …". Both are syntax errors. The caller gets a database exception rather than a row, or rather than the BusinessException("x0000007") that the rest of Update uses for a failed save.

For Add, SQL Server's "insert into … default values" is the natural form when no column is given. It still returns a new identity, so the appended select keeps working unchanged: " select @@Identity as ID ,  Version+1 as Version from TB_Hero_Inst_Skill where HISId=(select @@Identity)". The model then gets HISId and Version as it does today. If the table has a non-null column without a default, the insert still fails. That is a real constraint violation, not malformed SQL, so I leave it alone.

For Update, I considered throwing straight away when nothing is set. However, an Update call is also the model's way to confirm it still holds the current Version. So when the SET list is empty, I run only the select, with the same HISId and "Version+1= model.Version" condition the update would use. Take a model with only HISId 7 and Version 5. If the row holds Version 4, the select returns 5 and the model keeps 5, which matches what a re-read would give. If the Version is stale or the id is missing, ExecuteScalar returns null and the existing x0000007 exception follows, exactly as after a failed update. The branch with columns keeps its current text, including the @@ROWCOUNT guard, and its comments stay true inside the else.

Tests should pin down three cases. An all-null Add returns a model with a positive HISId and a Version. An all-null Update with a current Version returns the same Version and leaves the row's columns unchanged. An all-null Update with a stale Version or an unknown HISId throws BusinessException x0000007. Updates that set at least one column must behave exactly as before.

@@ -117,10 +117,19 @@
 		        parameters.Add("HISUsedCount", SqlDbType.Int).Value = model.HISUsedCount;
              }
 		    StringBuilder strSql=new StringBuilder();
-			strSql.Append(" insert into TB_Hero_Inst_Skill (");	
-			strSql.Append(strcolumn);
-			strSql.Append(" )");
-			strSql.Append(" values ("+strvalue+") ");
+			// With every property null there is no column to list, and "( ) values ()" is not
+			// valid SQL, so the row is inserted from the table's defaults instead.
+			if(string.IsNullOrEmpty(strcolumn))
+			{
+			    strSql.Append(" insert into TB_Hero_Inst_Skill default values ");
+			}
+			else
+			{
+			    strSql.Append(" insert into TB_Hero_Inst_Skill (");	
+			    strSql.Append(strcolumn);
+			    strSql.Append(" )");
+			    strSql.Append(" values ("+strvalue+") ");
+			}
 			// The steps below always produce " select @@Identity as ID ,  Version+1 as Version
 			// from TB_Hero_Inst_Skill where HISId=(select @@Identity)". It is appended to the
 			// insert so that one round trip returns both the new key and the Version.
@@ -204,6 +213,15 @@
 		             parameters.Add("HISUsedCount", SqlDbType.Int).Value = model.HISUsedCount;
 		         
 		        }
+		        if(string.IsNullOrEmpty(strcolu))
+		        {
+		            // With every property null there is nothing to set, and "set  where" is not
+		            // valid SQL. Only the Version check runs then: the row keeps its values, and a
+		            // stale Version or a missing HISId still ends in the exception below.
+		            strcolu = " select Version+1 as Version from TB_Hero_Inst_Skill where HISId=@HISId    and Version+1= " + model.Version + "";
+		        }
+		        else
+		        {
 		        strcolu=strset+strcolu;
                 // This is an optimistic check: model.Version holds the stored Version plus one. A
                 // model read when Version was 4 carries 5 and matches only while the row still
@@ -213,6 +231,7 @@
                 // makes ExecuteScalar return null, and the exception below is thrown. On success,
                 // the model gets the row's Version plus one.
                 strcolu += " if @@ROWCOUNT>0 select Version+1 as Version from TB_Hero_Inst_Skill where HISId=@HISId";
+		        }
                 parameters.Add("HISId", SqlDbType.Int).Value = model.HISId;
                  DBHelper.RebuildParameter(parameters);
                 object Versionobject=AdoTemplate.ExecuteScalar(CommandType.Text, strcolu.ToString(),parameters);
